The brain ranks only ever say where a player stands, never how far the next one is. The reminder notification picks one of three fixed lines by classic score, even when the player is a couple of levels short of a new brain. The share text names the current brain but gives no goal. The UI has no way to learn that a rank was just reached or how far along the current rank the player is. I want the rank progress worked out in one place, used in the notification and the share text, and available to the UI.

Today the brain table is two parallel arrays, BRAIN_UPGRADE_LEVELS and BRAIN_NAMES, with three lookups built on them. Level2BrainName and Level2Index each run the same downward scan over the thresholds. Level2SpriteName builds "lv" plus the index plus one. All three answer one question: which rank does this level hold? Nothing answers the question a player cares about next: how far is the next rank? The table has everything needed for that, because the next threshold is simply the entry after the current index.

Two messages leave the game without that information. The notificationMsgBody getter chooses one of three lines from ScoreManager.myScoreClassic: below 50, 50 to 74, and 75 or more. Take a best of 37 as an example. The player holds Stone Brain, and Iron Brain starts at 40. The reminder still says "Most challengers achieve level 50.", which is the weakest nudge available when the player is three levels from an upgrade. ShareToFacebook posts the current brain and percentile and stops there. Outside this file, UIFrontpage puts the brain sprite and name on screen. It has no hook to react when LevelUp moves the player into a new rank, and no value to draw progress with.

I start with the lookups, because the duplicated scan is where a new helper would otherwise become a third copy. Level2Index keeps the scan but returns j directly. The old Mathf.Clamp(j, 0, Length-1) could never change anything, since the loop only yields j between 0 and Length-1. Level2BrainName becomes BRAIN_NAMES[Level2Index(i)]. That is the same result as before: the old code clamped its index against BRAIN_UPGRADE_LEVELS.Length-1, and the header comment already requires the two arrays to have the same length. Level 35 still gives index 3 and "Stone Brain". Level 0 still falls through to index 0 and "Flower Brain", now through Level2Index's final return 0.

On top of that index I add three small helpers. Level2NextBrainName returns the name at index plus one, capped at the last entry, so at the top rank it gives back "Anti Matter" rather than stepping past the array. LevelsToNextBrain returns the next threshold minus the level, and 0 once the index is the last one, which means level 150 or more. Level2BrainProgress returns the fraction between the current threshold and the next, through Mathf.Clamp01, and 1 at the top rank. At level 35 these give "Iron Brain", 40 - 35 = 5 and (35 - 30) / (40 - 30) = 0.5.

Levels below the first threshold need care. Level 0 maps to index 0, whose threshold is 1. LevelsToNextBrain(0) gives 10 - 0 = 10, which fits, because Flower Brain is what the game already shows there. The raw fraction for level 0 is (0 - 1) / 9, which is negative, so the clamp returns 0 instead of a bar that runs backwards. The integer division is avoided by multiplying by 1.0f first, the same trick Awake uses for screenRatio.

I considered a separate table of "next" names, or a map from level to rank. A second table would be one more array to keep in step with the other two, and the comment on BRAIN_UPGRADE_LEVELS already warns that keeping two in step is fragile. Deriving everything from Level2Index keeps a single source of truth. Any future change to the thresholds then flows into the notification, the share text and the event without further work.

The notification gets a new first branch. When LevelsToNextBrain(myScoreClassic) is between 1 and a new private constant LEVELS_NEAR_NEXT_BRAIN of 5, the body reads "Only N levels to X.", with "level" in the singular when N is 1. Otherwise the three existing tiers apply with their texts unchanged. With a best of 37 the body changes from "Most challengers achieve level 50." to "Only 3 levels to Iron Brain.". The tiers are now partly shadowed. A best of 75 is five short of Golden Brain at 80, so it now gets "Only 5 levels to Golden Brain." instead of the top-10% line. A best of 81 is more than five short of 100, so it still gets "You are in the top 10%! Don't give up!". I accept that overlap on purpose: a concrete target a few levels away is the better reminder. The existing comment on the tiers becomes "otherwise", so it stays true.

I test 0 < levelsToNext rather than only the upper bound. At the top rank the helper returns 0, and "Only 0 levels to Anti Matter." would be nonsense. A best of 150 or more therefore still falls through to the top-10% tier. For very low bests the guard matters as well. A best of 0 is 10 levels from Wooden Brain, so it stays on "Most challengers achieve level 50.". A best of 7 is 3 short and gets "Only 3 levels to Wooden Brain.".

ShareToFacebook appends one sentence when there is a next rank. At level 35 the post reads "I have a stone brain and I have better memory than …% of players on this planet. Only 5 more levels to reach iron brain.". The next name is lower-cased, as the current one already is. At level 150 or more nothing is appended, so the top-rank post keeps today's wording. The score argument passed to GameFacebook.PostScoreWithShareDialog does not change, only the free text.

For the UI hook I add a public static event, brainRankUpEvent, of type System.Action<int>. It is named after NotificationLocalManager.scheduleNotificationsEvent, which this class already subscribes to. LevelUp raises it after ReportBrainAchievements. LevelUp has already incremented ScoreManager.level by then, so I compare Level2Index(level) with Level2Index(level - 1) and fire with the new index when it went up. Going from 39 to 40 compares index 3 with index 4 and raises the event with 4, which UIFrontpage could pass straight to the sprite or name lookups. Going from 0 to 1 compares index 0 with index 0 and raises nothing. That is correct, since Flower Brain was already shown at level 0.

The event sits after the existing return for non-Classic modes, so it fires in the same cases as the brain achievements. That fits, because ReportBrainAchievements is the existing Classic-only notion of "reached a brain". It fires before the share and review prompts, and those prompts keep their exact-level checks at 40 and 50. Reaching 40 therefore raises the event and then shows the share prompt, in that order. The null check keeps LevelUp safe while nobody has subscribed, which is the state after this change, since no caller subscribes yet. A subscriber can come later without touching this class.

The header comment at the top of the class lists what the helpers map a level to. I extend that sentence to mention the distance to the next rank and the three places that use it. The comment on Level2BrainName moves its scanning description to Level2Index, where the scan now lives. Every existing caller keeps its signature and results: Level2SpriteName, Level2BrainName as used by UIFrontpage, BRAIN_UPGRADE_LEVELS as read by GameCenterPlayGamesManager, and the rest. ScoreManager's use of LEVEL_BACKWARD_CONTINUE_EXTREME is not involved at all.

A test should fix the helper values at the edges. Levels 0, 1, 9, 10, 35, 149 and 150 should give LevelsToNextBrain values of 10, 9, 1, 10, 5, 1 and 0. Level2BrainProgress should be 0 at level 0, 0.5 at level 35 and 1 at level 150. Level2NextBrainName should be "Iron Brain" at 35 and "Anti Matter" at 150. It should also confirm that Level2BrainName and Level2Index give what they gave before, for every level from 0 to 160. On the notification side, bests of 37, 75, 81 and 150 should give the four bodies named above. One share case at 35 and one at 150 pin the appended sentence and its absence. For the event, a Classic LevelUp from 39 should raise it once with 4, and one from 40 should not raise it.

@@ -5,7 +5,8 @@
  * delay. The static allowInput flag gates CreateLevel, so only one level is built until a caller
  * reopens it. Awake must run before any static call that uses instance, and it also stores the
  * aspect ratio the mini-games use for layout. The remaining helpers map a level to a brain rank,
- * sprite name or percentile for display and sharing.
+ * sprite name or percentile for display and sharing, or to the distance to the next brain rank,
+ * which feeds the reminder notification, the share text and an event raised on a rank-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
 	private const int LEVEL_ASK_REVIEW = 50;
 	private const int LEVEL_ASK_SHARE = 40;
 	
+	/// <summary>
+	/// A classic best this many levels or fewer below the next brain threshold counts as close, and
+	/// the reminder notification then names that brain instead of using the generic tiers.
+	/// </summary>
+	private const int LEVELS_NEAR_NEXT_BRAIN = 5;
+	
+	/// <summary>
+	/// Raised from LevelUp in Classic when the new level holds a higher brain than the level before;
+	/// the argument is the new brain index, as returned by Level2Index.
+	/// </summary>
+	public static event System.Action<int> brainRankUpEvent;
+	
 	public static GameMode gameMode = GameMode.Classic;
 
 	public static bool allowInput = true;
@@ -71,7 +84,12 @@
 	
 	public string notificationMsgBody {
 		get{
-			// Three tiers by classic score: below 50, 50 to 74, and 75 or more.
+			// Close to the next brain: name it, e.g. a best of 37 gives "Only 3 levels to Iron Brain."
+			int levelsToNext = LevelsToNextBrain(ScoreManager.myScoreClassic);
+			if(levelsToNext > 0 && levelsToNext <= LEVELS_NEAR_NEXT_BRAIN){
+				return string.Format("Only {0} {1} to {2}.", levelsToNext, levelsToNext == 1 ? "level" : "levels", Level2NextBrainName(ScoreManager.myScoreClassic));
+			}
+			// Otherwise three tiers by classic score: below 50, 50 to 74, and 75 or more.
 			if(ScoreManager.myScoreClassic >= LEVEL_ASK_REVIEW&&ScoreManager.myScoreClassic < 75){
 				return "Only few challengers reach level 75.";
 			}
@@ -130,6 +148,12 @@
 		}
 		GameCenterPlayGamesManager.ReportBrainAchievements(ScoreManager.level);
 		
+		// announce a new brain, e.g. going from level 39 to 40 moves from index 3 to 4
+		int brainIndex = Level2Index(ScoreManager.level);
+		if(brainIndex > Level2Index(ScoreManager.level - 1) && brainRankUpEvent != null){
+			brainRankUpEvent(brainIndex);
+		}
+		
 		// ask for sharing
 		if(ScoreManager.level == LEVEL_ASK_SHARE){
 			UIFrontpage.instance.ShowFacebookShare();
@@ -204,6 +228,10 @@
 	
 	public static void ShareToFacebook(){
 		string message = string.Format("I have a {0} and I have better memory than {1}% of players on this planet.",Level2BrainName(ScoreManager.level).ToLower(),Level2Percentage(ScoreManager.level));
+		int levelsToNext = LevelsToNextBrain(ScoreManager.level);
+		if(levelsToNext > 0){
+			message += string.Format(" Only {0} more {1} to reach {2}.", levelsToNext, levelsToNext == 1 ? "level" : "levels", Level2NextBrainName(ScoreManager.level).ToLower());
+		}
 		GameFacebook.PostScoreWithShareDialog(ScoreManager.level, message);
 		GameAnalyticsManager.SharedManually();
 	}
@@ -221,26 +249,57 @@
 		return Mathf.Clamp(Mathf.Log(level, 10)/1.477f*100 + Random.value,0.1f,99.9f).ToString("f1");
 	}
     /// <summary>
-    /// Scans the thresholds from highest down and returns the first one reached; level 35 stops at
-    /// 30, index 3, "Stone Brain". Levels below 1 fall through to the first name.
+    /// The name at Level2Index; level 35 gives index 3, "Stone Brain". Levels below 1 give the
+    /// first name.
     /// </summary>
     public static string Level2BrainName(int i){
-		for(int j = BRAIN_UPGRADE_LEVELS.Length-1; j >= 0; j--){
-			if(i >= BRAIN_UPGRADE_LEVELS[j]){
-				return BRAIN_NAMES[Mathf.Clamp(j,0, BRAIN_UPGRADE_LEVELS.Length-1)];
-			}
-		}
-		return BRAIN_NAMES[0];
-	}
+		return BRAIN_NAMES[Level2Index(i)];
+	}
+	/// <summary>
+	/// Scans the thresholds from highest down and returns the index of the first one reached; level
+	/// 35 stops at 30, index 3. Levels below 1 fall through to 0.
+	/// </summary>
 	public static int Level2Index(int i){
 		for(int j = BRAIN_UPGRADE_LEVELS.Length-1; j >= 0; j--){
 			if(i >= BRAIN_UPGRADE_LEVELS[j]){
-				return Mathf.Clamp(j,0, BRAIN_UPGRADE_LEVELS.Length-1);
+				return j;
 			}
 		}		
 		return 0;
 	}
 	/// <summary>
+	/// Name of the brain after the one the level holds; level 35 gives "Iron Brain". At the top
+	/// rank there is nothing further, so the current name comes back.
+	/// </summary>
+	public static string Level2NextBrainName(int i){
+		int next = Mathf.Min(Level2Index(i)+1, BRAIN_UPGRADE_LEVELS.Length-1);
+		return BRAIN_NAMES[next];
+	}
+	/// <summary>
+	/// Levels still needed to reach the next brain threshold; level 35 gives 40 - 35 = 5. Returns 0
+	/// at the top rank, level 150 or more.
+	/// </summary>
+	public static int LevelsToNextBrain(int i){
+		int index = Level2Index(i);
+		if(index >= BRAIN_UPGRADE_LEVELS.Length-1){
+			return 0;
+		}
+		return BRAIN_UPGRADE_LEVELS[index+1] - i;
+	}
+	/// <summary>
+	/// Fraction of the way from the current threshold to the next, 0 to 1; level 35 gives
+	/// (35 - 30) / (40 - 30) = 0.5. Levels below 1 give 0 and the top rank gives 1.
+	/// </summary>
+	public static float Level2BrainProgress(int i){
+		int index = Level2Index(i);
+		if(index >= BRAIN_UPGRADE_LEVELS.Length-1){
+			return 1.0f;
+		}
+		int from = BRAIN_UPGRADE_LEVELS[index];
+		int to = BRAIN_UPGRADE_LEVELS[index+1];
+		return Mathf.Clamp01(1.0f * (i - from) / (to - from));
+	}
+	/// <summary>
 	/// Level 35 gives index 3, so "lv4".
 	/// </summary>
 	public static string Level2SpriteName(int i){
